The container field in the module factory is called `_importerContainer`, but it is not only the importer's container. The same container supplies the language information and the storefront configuration, and every task container is nested inside it. The comments in the class already call it the module container, so the code and its comments describe the same thing under two names. `CreateTaskContainer` also reaches it through `this.` while every other member does not. The field name should say what the container is, so that nobody reads it as importer-only. Behaviour must stay exactly the same.

The factory keeps one container it did not create, plus one nested container per task registerable. The shared one is stored in `_importerContainer`. `CreateImporter` resolves `IImporter` from it. `CreateLanguageInformation` resolves `ILanguageInformation` from it. `CreateModuleConfiguration` resolves `IStorefrontConfiguration` from it and picks the module whose `Name` equals `_moduleName`. `CreateTaskContainer` calls `GetNestedContainer` on it, and `Dispose` disposes it after the task containers. Only one of those five roles concerns the importer.

The comments already use a different word. The comment above the `GetNestedContainer` call says a nested container keeps one task's registrations from reaching "the module container". The comment in `Dispose` says task containers are nested in "the module container". So the prose and the identifier disagree about the central object of the class.

That is the awkwardness I want to remove. Someone reading `_importerContainer.GetInstance<ILanguageInformation>()` could reasonably wonder whether language information is meant to depend on the importer's registrations. They might also "fix" it by moving that resolution somewhere else, when it is simply module-scoped. The field name should match the comments: `_moduleContainer`.

While renaming, I also drop the lone `this.` qualifier in `CreateTaskContainer`. It is the only member access in those lines written that way. Every other use of the field is unqualified, so this is a small inconsistency in the same identifier I am already touching.

I considered a more ambitious reshaping. One option is a private generic helper wrapping `GetInstance<T>()` for the three module-scoped methods. Another is folding the task containers and the module container into one ordered collection for `Dispose`. Neither earns its place. A one-line wrapper around `GetInstance` hides nothing and adds a name to learn. A merged collection would make the disposal order implicit, when the `Dispose` comment states the order explicitly today. The problem is a naming mismatch, so the fix is a rename plus a short comment on the field listing what it serves. Anyone adding a new module-scoped `Create` method then knows which container to use.

Two names stay as they are:
- The constructor parameter `importerContainer` is part of the public signature. The only known caller constructs the factory positionally from `StorefrontBootstrapper` with a nested container, a task registration array and the module name, so renaming the parameter is unnecessary here. I leave it and only change what it is assigned to.
- The private `_moduleName` field already sorts next to the new field name. That causes no clash, because one is an `IContainer` and the other a `string`.

The rename touches every use of the field:
- the declaration
- the assignment in the constructor
- the nested container creation
- the three module-scoped `Create` methods
- the final `Dispose` call

One detail is cosmetic but should stay tidy. The second line of `CreateModuleConfiguration` is aligned so `.Modules` sits under the member access after the field name. The new name is two characters shorter, so that continuation line moves left by two spaces to keep the alignment. The comments that say "module container" stay as they are, because they are now accurate against the code.

Behaviour is unchanged. For a factory built with module name "Catalog", `CreateModuleConfiguration` today resolves `IStorefrontConfiguration` from the shared container and returns the first entry of `Modules` named "Catalog". After the rename it does exactly that from the same object, now reached through `_moduleContainer`. If no module has that name, `First` still throws as before. `CreateImporter` still returns whatever the shared container maps `IImporter` to. `Dispose` still disposes every task container first and the shared container last.

No new test is strictly needed, since nothing observable changes. The existing guarantees are worth keeping pinned down:
- the module configuration comes back for the matching name
- language information and the importer come from the container passed in
- disposal reaches the nested task containers before the parent

A test that disposes the factory and checks that the passed container was disposed would catch an accidental miss in `Dispose` during this kind of rename.

@@ -12,7 +12,9 @@
     /// </summary>
     public sealed class ModuleFactory : IModuleFactory
     {
-        private readonly IContainer _importerContainer;
+        // Serves the importer, the language information and the storefront configuration, and is the
+        // parent of every task container.
+        private readonly IContainer _moduleContainer;
         private readonly string _moduleName;
         private readonly IReadOnlyCollection<IContainer> _taskContainers;
 
@@ -33,7 +35,7 @@
                 throw new ArgumentNullException("moduleName");
             }
 
-            _importerContainer = importerContainer;
+            _moduleContainer = importerContainer;
             _moduleName = moduleName;
             // ToArray creates every nested container once, here; a lazy query would build new
             // containers on each enumeration.
@@ -45,7 +47,7 @@
         {
             // A nested container keeps one task's registrations from reaching the module container
             // or any other task.
-            var container = this._importerContainer.GetNestedContainer();
+            var container = _moduleContainer.GetNestedContainer();
             container.Configure(configuration =>
             {
                 foreach (var registration in registerable.GetRegistrations())
@@ -58,7 +60,7 @@
 
         public IImporter CreateImporter()
         {
-            return _importerContainer.GetInstance<IImporter>();
+            return _moduleContainer.GetInstance<IImporter>();
         }
 
         public IReadOnlyCollection<IImportTask> CreateTasks()
@@ -70,13 +72,13 @@
 
         public ILanguageInformation CreateLanguageInformation()
         {
-            return _importerContainer.GetInstance<ILanguageInformation>();
+            return _moduleContainer.GetInstance<ILanguageInformation>();
         }
 
         public IModuleConfiguration CreateModuleConfiguration()
         {
-            return _importerContainer.GetInstance<IStorefrontConfiguration>()
-                                     .Modules.First(module => module.Name == _moduleName);
+            return _moduleContainer.GetInstance<IStorefrontConfiguration>()
+                                   .Modules.First(module => module.Name == _moduleName);
         }
 
         public void Dispose()
@@ -87,7 +89,7 @@
                 taskContainer.Dispose();
             }
 
-            _importerContainer.Dispose();
+            _moduleContainer.Dispose();
         }
     }
 }
